When a hole's size falls outside the known cases, it silently never captures a ball. Nothing records when or how close a capture was either. Misconfigured holes and odd captures should be easy to spot in the console, with the relevant numbers shown.

In `Awake`, the switch on `size` sets the collider radius, the sprite, `confidenceInterval`, the skull position and the mask sprite for Simple, Medium and Large. The `default` branch does nothing but `break`. The doc comment already admits that `confidenceInterval` then stays at 0, so the `< confidenceInterval` test in `OnTriggerStay2D` can never pass. A hole like that looks normal in the scene but ignores the ball, and nothing says why. The `size` is copied around from settings when levels are built, so a bad or out-of-range value is a plausible way to reach that branch. It should be reported, not hidden.

The capture path is just as quiet. When a ball is taken, the only sign is the mask flashing for half a second. The distance that decided the capture is computed inline and thrown away. That distance and the threshold it beat are exactly what someone tuning the Simple/Medium/Large intervals (0.2, 0.4, 0.8) would want to see.

I'll warn in the `default` branch, naming the object, the size value and the consequence, and passing `this` as the context so a click selects the hole. In `OnTriggerStay2D` I'll store the magnitude in a local `distance`. The same value feeds the comparison as before, so the behaviour does not change, and it also goes into a `Debug.Log` on capture together with `size` and `confidenceInterval`. I won't log near misses, because the stay event fires every physics step while the ball overlaps the collider, and that would flood the console. The capture log can repeat for the same reason, just as the existing `Invoke` does, and I'll note that in the comment there.

Examples. A Simple hole with the ball centre at 0.15 captures today with no output. With the change it captures the same way and logs "captured ball ... at distance 0.150 < 0.2". A ball at 0.3 from that hole does nothing, before and after. A hole whose `size` is the undefined value 3 today fails silently. With the change it logs a warning saying size 3 is unknown and that no ball can be captured, and otherwise it behaves as before.

@@ -78,6 +78,10 @@
 				srMask.sprite = sprLargeMask;
 				break;
 		default:
+			// Without a known size confidenceInterval stays 0 and this hole never captures,
+			// so report it instead of failing silently.
+			Debug.LogWarning("HexHoleBehaviour on '" + name + "' has unknown size " + size
+				+ "; confidenceInterval stays 0 and no ball can be captured.", this);
 			break;
     }
 
@@ -93,7 +97,11 @@
             // Capture needs the ball center within confidenceInterval of the hole center. For
             // example, a Simple hole with radius 0.525 captures only within 0.2, well inside its
             // collider.
-            if ((transform.position - other.transform.position).magnitude < confidenceInterval) {       
+            float distance = (transform.position - other.transform.position).magnitude;
+            if (distance < confidenceInterval) {       
+				// Like the Invoke below, this log can repeat while the stay event keeps firing.
+				Debug.Log("HexHoleBehaviour '" + name + "' (" + size + ") captured ball '" + other.transform.parent.name
+					+ "' at distance " + distance.ToString("F3") + " < " + confidenceInterval + ".", this);
 				srMask.enabled=true;
 				// The stay event repeats every physics step, so this can be scheduled several
 				// times. Each call only disables the mask, about 0.5 s after a capture.
